Erasing the history of a removed entity stops at the first delete that fails. If clearing one table goes wrong, every table after it keeps its rows, and the only trace is a logged exception. For a queue, that can leave chat and call-centre records behind because of an unrelated fault in the call history. A failed delete should cost only its own data: the failure is still logged, and the remaining deletes still run in the same order. If the database connection itself is lost, the erasure may end there as it does now. Callers must still get a task that completes normally.

EraseChatAndCallHistory clears several unrelated sets of rows for one entity number. It opens one connection, then builds and runs one command after another on it, each with the same num parameter and with the command timeout set to 0. The call-history deletes run for every entity type, the chat delete runs only for a RingGroup or a Queue, and the three callcent deletes run only for a Queue.

The weakness is in how these statements share their error handling. None of the command blocks catches anything itself, so an exception from any ExecuteNonQueryAsync leaves the whole sequence at once. The comment above the connection says as much: with no transaction, the deletes before the failure stay done, the later ones are skipped, and the exception is only logged.

That outcome is poor for a cleanup job. DnCleanup calls this method and returns its task, and that task completes normally even when half the work was skipped, so the caller has no signal to try again. The entity is being removed, so there is probably no later occasion on which the leftover rows would be cleared. Because everything is keyed by dn.Number, a new entity that is later given the same number would probably appear to own the old history.

Take a Queue whose number is 800, and suppose the delete on the myphone_callhistory table fails because PostgreSQL picks it as a deadlock victim. Under the present lines the cl_* history is gone, the failing delete leaves its rows, and the chat delete and the three callcent deletes never start. One fault therefore leaves five of the six sets of data in place. With the new lines the same fault is logged, the chat and callcent deletes still run, and only the myphone_callhistory rows remain.

An entity that is neither a RingGroup nor a Queue shows the same thing on a smaller scale. If it has number 101 and the cl_* delete fails, today the myphone_callhistory delete is skipped as well, so nothing is erased at all. Afterwards the second delete still runs, and only the cl_* data is left.

The obvious alternative is a transaction around the whole sequence. It would make the result consistent, but consistent in the wrong direction: one failing table would undo the deletes that had already succeeded, and nobody retries. It would also keep the locks of every delete until the last one finished, and these deletes run without a timeout precisely because they can be slow. An NpgsqlBatch has a similar drawback, since its statements share an implicit transaction by default. Nothing in this cleanup needs the tables to change together, so I prefer to let each delete succeed or fail on its own.

To do that, each delete needs its own error handling. Wrapping the six existing blocks in six try statements would work, but those blocks are already the same code apart from the command text, and six copies of a failure rule would soon drift apart. I move the common part into one private method, ExecuteDeleteAsync, which takes the connection, the command text and the DN. It sets the num parameter and the zero timeout exactly as the blocks do now, and the comment explaining the timeout moves there with it.

The failure rule needs one distinction. When PostgreSQL rejects a statement with an ordinary error, the connection is still open, and because no transaction surrounds the statements, the next command can run on it. When the server goes away or ends the session, the connection is no longer usable, and every later delete would fail for the same reason. So the catch in ExecuteDeleteAsync applies only when conn.State is ConnectionState.Open. Any other exception passes through to the existing handling around the sequence, which ends the erasure and logs it.

For queue 800 with the session terminated during the chat delete, the result is therefore the same before and after: the call-history deletes stay done, the callcent deletes do not run, and the exception is logged once. Without the filter, the log would also fill with follow-up errors from commands sent to a dead connection, which would bury the actual cause.

I did consider taking a fresh connection from the data source for each delete, which would let the sequence survive a lost session. The cost is that an unreachable database would then be tried up to six times per erasure, each attempt waiting for its connection timeout while holding one of the ten semaphore slots. Keeping the single connection leaves the bound of one connection per erasure as it is, and leaves failures to connect outside the new handling.

Some effects are worth knowing. One erasure can now log more than one exception, up to six for a Queue, where today it stops at the first. An erasure with a failing delete also keeps its slot for longer, because it goes on to do the remaining work. Since EntityFuncs is registered as a single instance, other erasures may wait a little longer in that case. That seems a fair price, because a successful erasure holds its slot for the full sequence anyway.

The rest of the contract stays put. The signature of EraseChatAndCallHistory does not change, the order of the deletes and their Trace messages does not change, and the type checks still decide which deletes apply. I catch Exception rather than only PostgresException, because a client-side error that leaves the connection open is equally confined to one statement.

Three comments need attention. The one above the connection says that the later deletes are skipped, which becomes false for an ordinary failure, so it has to describe the new rule. The file header and the summary on EraseChatAndCallHistory should state it too, since a reader of DnCleanup will want to know what a completed task does and does not promise. The only new import is System.Data, for ConnectionState.

A test should run against a real PostgreSQL instance, because the state of the connection after an error is what matters here. With a Queue that has rows in all the tables and a trigger that raises an exception on the myphone_callhistory delete, it should check that the other tables are empty for that number, that the failing table keeps its rows, and that the task completes without throwing. A second case should terminate the session during a delete and check that the later deletes are not attempted and that the semaphore slot is given back. A third, with no failure, should confirm that each entity type still clears exactly the tables it clears now.

@@ -2,9 +2,11 @@
  * Deletes the stored call, chat and call-centre history of one removed entity, and only when the
  * phone system runs in multi-company mode. EraseChatAndCallHistory runs its deletes one after
  * another over a single pooled connection, and the entity's runtime type decides which tables it
- * touches. All callers of one instance share a semaphore, so at most ten erasures hold a
+ * touches. A delete that fails is logged and the remaining ones still run, unless the connection
+ * itself is lost. All callers of one instance share a semaphore, so at most ten erasures hold a
  * connection at once while the rest wait.
  */
+using System.Data;
 using System.Data.Common;
 using ExtensionUtils;
 using Npgsql;
@@ -45,6 +47,10 @@
 
     /// <summary>
     /// Note: It seems that chat data are erased manually, not through trigger.
+    /// Each delete stands on its own: one that fails is logged and the remaining ones still run, so
+    /// a fault in one table does not leave the history in the others behind. Only a lost connection
+    /// ends the sequence early. Database failures are only logged, so the caller's task completes
+    /// normally either way.
     /// </summary>
     public async Task EraseChatAndCallHistory(DN dn)
     {
@@ -69,73 +75,36 @@
                 await _semaphore.WaitAsync();
 
                 LoggerNet.Log.Trace("Delete call history data (cl_* tables) for {0}", dn.Number);
-                // The statements run in sequence on one connection with no transaction: if one
-                // fails, the deletes before it stay done, the later ones are skipped, and the
-                // exception is only logged, so the caller's task still completes normally.
+                // The statements run in sequence on one connection with no transaction, so a failed
+                // delete neither undoes the ones before it nor blocks the ones after it. Only a
+                // failure to connect or a lost connection reaches the catch below and skips the
+                // rest; it is logged there, so the caller's task still completes normally.
                 await using (var conn = await _dataSource.OpenConnectionAsync())
                 {
-                    await using (var command = conn.CreateCommand())
-                    {
-                        command.CommandText = cmdDelClCallHistory;
-                        command.Parameters.AddWithValue("num", dn.Number);
-                        // Zero disables the command timeout, so a slow delete over a long history
-                        // waits as long as the database needs instead of failing.
-                        command.CommandTimeout = 0;
-                        await command.ExecuteNonQueryAsync();
-                    }
+                    await ExecuteDeleteAsync(conn, cmdDelClCallHistory, dn);
 
                     LoggerNet.Log.Trace("Delete call history data (myphone_callhistory* table) for {0}", dn.Number);
-                    await using (var command = conn.CreateCommand())
-                    {
-                        command.CommandText = cmdDelMyPhoneCallHistory;
-                        command.Parameters.AddWithValue("num", dn.Number);
-                        command.CommandTimeout = 0;
-                        await command.ExecuteNonQueryAsync();
-                    }
+                    await ExecuteDeleteAsync(conn, cmdDelMyPhoneCallHistory, dn);
 
                     // Chat history is removed only for ring groups and queues; other entity types
                     // stop after the two call-history deletes.
                     if (dn is RingGroup || dn is Queue)
                     {
                         LoggerNet.Log.Trace("Delete chat history data (chat_* tables) for {0}", dn.Number);
-                        await using (var command = conn.CreateCommand())
-                        {
-                            command.CommandText = cmdDelChatHistory;
-                            command.Parameters.AddWithValue("num", dn.Number);
-                            command.CommandTimeout = 0;
-                            await command.ExecuteNonQueryAsync();
-                        }
+                        await ExecuteDeleteAsync(conn, cmdDelChatHistory, dn);
 
                         // The three call-centre tables are keyed by queue number, so they are
                         // cleared only for queues.
                         if (dn is Queue)
                         {
                             LoggerNet.Log.Trace("Delete callcent_queuecalls data for {0}", dn.Number);
-                            await using (var command = conn.CreateCommand())
-                            {
-                                command.CommandText = cmdDelCallCentQueueCalls;
-                                command.Parameters.AddWithValue("num", dn.Number);
-                                command.CommandTimeout = 0;
-                                await command.ExecuteNonQueryAsync();
-                            }
+                            await ExecuteDeleteAsync(conn, cmdDelCallCentQueueCalls, dn);
 
                             LoggerNet.Log.Trace("Delete callcent_ag_dropped_calls data for {0}", dn.Number);
-                            await using (var command = conn.CreateCommand())
-                            {
-                                command.CommandText = cmdDelCallCentAgDroppedCalls;
-                                command.Parameters.AddWithValue("num", dn.Number);
-                                command.CommandTimeout = 0;
-                                await command.ExecuteNonQueryAsync();
-                            }
+                            await ExecuteDeleteAsync(conn, cmdDelCallCentAgDroppedCalls, dn);
 
                             LoggerNet.Log.Trace("Delete callcent_ag_queuestatus data for {0}", dn.Number);
-                            await using (var command = conn.CreateCommand())
-                            {
-                                command.CommandText = cmdDelCallCentAgQueueStatus;
-                                command.Parameters.AddWithValue("num", dn.Number);
-                                command.CommandTimeout = 0;
-                                await command.ExecuteNonQueryAsync();
-                            }
+                            await ExecuteDeleteAsync(conn, cmdDelCallCentAgQueueStatus, dn);
                         }
                     }
                 }
@@ -150,4 +119,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs one delete for the entity's number, passed as the parameter "num". A failure that leaves
+    /// the connection open is logged here, so the caller can go on with its next delete. A failure
+    /// that closes or breaks the connection is thrown, since no later delete could succeed on it.
+    /// </summary>
+    private static async Task ExecuteDeleteAsync(NpgsqlConnection conn, string commandText, DN dn)
+    {
+        try
+        {
+            await using (var command = conn.CreateCommand())
+            {
+                command.CommandText = commandText;
+                command.Parameters.AddWithValue("num", dn.Number);
+                // Zero disables the command timeout, so a slow delete over a long history
+                // waits as long as the database needs instead of failing.
+                command.CommandTimeout = 0;
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+        catch (Exception ex) when (conn.State == ConnectionState.Open)
+        {
+            LoggerNet.Log.Exception(ex);
+        }
+    }
 }
